The payoff tests can only start the payoff by dragging the first character, because that character's name is fixed inside the shared helper. Nothing checks that the second or third character can also start it, or that the dropped character becomes the payoff's task character. The helper should accept any character, and a case should cover all three.

Today BeginPayoff drags whatever sits at Commands.ScreenPointOf("Happo1") onto the PerformancePayoff object over half a second, then runs two seconds. Both payoff tests call it with no choice, so the scene is only ever tested with the first character as the one that starts the payoff. That leaves a real gap. The exit test finds the character whose happo type matches payoff.taskHappoPrefabController and expects the face splat on that one's head. That only works if the payoff takes its task character from whoever was dropped on it, and the suite never checks that directly or for any other character.

The smallest fitting fix is to give BeginPayoff a string parameter for the character name, defaulting to "Happo1". That way both existing calls, BeginPayoff() in the exit test and in the thrown-pies test, keep dragging exactly what they drag now. I prefer a name over a Happo reference because the helper already resolves its endpoints by name through Commands.ScreenPointOf, and the pie test does the same with cherry.name. Passing happo.name from a test fits that pattern. I also considered writing a separate drag inside the new test instead of touching the helper. That would copy the drop target, duration and two-second settle time, and the copies could drift apart, so a default parameter is cleaner. The helper's comment currently says it drags "the first character", so it has to say the named character is dragged and the first one is the default.

The new case is a Theory over indices 0, 1 and 2 of screen.happos. The exit test already asserts three local x positions for that list, so all three indices exist. Each case loads with the payoff unlocked and drags that character by its game object name. It asserts that gameState is Payoff and that the payoff's task character type equals the dragged character's type. For index 0 the call is the same as BeginPayoff() today, so it should pass exactly as the other payoff tests do. For index 2 the drag starts at whatever point ScreenPointOf gives for the third character's name. The test then pins down that the payoff adopts that character rather than a fixed one.

One assumption still needs checking. The first entry in screen.happos is probably the object named "Happo1", so index 0 should match the default. If the list order differed, the default path would still be covered by the older tests anyway. The type comparison is only meaningful if the characters have distinct types. The exit test's Single over matching types already requires that at least the first one's type is unique, and it very likely holds for all three.

No existing check is loosened. The two current payoff tests compile and behave the same because the default argument keeps their drag source unchanged, and Count, Load and the other helpers are untouched.

@@ -34,11 +34,11 @@
             return EngineHost.Records.Count(r => r == record);
         }
 
-        static void BeginPayoff()
-        {
-            // Drags the first character onto the payoff object over half a second, then runs two
-            // seconds for the payoff to begin.
-            Commands.Drag(Commands.ScreenPointOf("Happo1"), Commands.ScreenPointOf("PerformancePayoff"), 0.5f);
+        static void BeginPayoff(string character = "Happo1")
+        {
+            // Drags the named character, the first one by default, onto the payoff object over
+            // half a second, then runs two seconds for the payoff to begin.
+            Commands.Drag(Commands.ScreenPointOf(character), Commands.ScreenPointOf("PerformancePayoff"), 0.5f);
             EngineHost.RunSeconds(2f);
         }
 
@@ -314,5 +314,21 @@
             // wheel's main texture.
             Assert.Contains(Graphics.Draws, d => d.StartsWith("DrawTexture sticker_star at ") && d.EndsWith("-> " + wheel.targetRenderer.material.mainTexture.name));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnyCharacterDraggedOntoThePayoffBeginsItAsTheTaskCharacter(int index)
+        {
+            PerformanceScreen screen = Load(true);
+            var payoff = (PerformancePayoff)screen.payoff;
+            Happo happo = screen.happos[index];
+            BeginPayoff(happo.name);
+            // Whichever character is dropped starts the payoff and becomes its task character, so
+            // the exit splat later lands on the character that was dragged.
+            Assert.Equal(GameScreen.GameState.Payoff, screen.gameState);
+            Assert.Equal(happo.happoPrefabController.GetCurrentHappoType(), payoff.taskHappoPrefabController.GetCurrentHappoType());
+        }
     }
 }
